A profile entry in the list may have no name. A view that binds to the name then shows a blank text, although the entry still has its full test block id. Each entry should offer one text for display: its name, or the test block id while the name is empty. Bound views must follow changes to either value. The existing name and id must keep their values.

The item exposes Name and TestBlockIdFull as two independent values, and each setter announces only its own property. Nothing on the item says which of the two a user should read. An entry with a null or empty Name therefore gives null or an empty string to anything bound to Name. The rule for choosing already exists in the program: SelectTestBlockViewModel sets CurrentProfileName to the selected profile's Name when that is not null or empty, and to its TestBlockIdFull otherwise. That serves the selected entry, but a row in the list cannot bind to it.

I want the item to answer this itself through a read-only ProfileDisplayName. The tempting shortcut is to let Name return the id when it is empty, but that changes what every reader of Name gets and hides whether a name was ever given. A third stored field would have to be kept in step by hand, so I compute the text from the two fields on each read. I use string.IsNullOrEmpty and not a whitespace test, so that a row and CurrentProfileName agree for the same entry. A name made only of spaces is still shown as it is.

A computed property only works in a bound view if its notifications are right. Changing TestBlockIdFull matters only while the name is empty, so that setter announces the display text under that condition. Changing Name is less simple: going from null to an empty string changes Name but leaves the id on display. I therefore take the display text before the assignment and compare it afterwards, and announce it only when the two differ. This also covers a name that happens to equal the id.

Take an entry with TestBlockIdFull "B-17" and Name null. Today a view bound to Name shows nothing, and the only remedy is a separate binding to the id. With the new property the row reads "B-17". Setting Name to "Pump check" raises Name and then ProfileDisplayName, and the row reads "Pump check". If the id then becomes "B-18", only TestBlockIdFull is raised, because the visible text does not move. Clearing the name raises both again and the row reads "B-18". When both values are empty the display text is whatever the id holds, null included, which is also what the existing selection rule yields.

Tests should pin down the fallback for a null and for an empty name, the precedence of a given name, and the notifications: an id change with and without a name, a name being set and cleared, and null to empty raising Name alone. The new property has no setter, so a view that binds to it has to use a one-way binding. Any list view that binds to Name today probably needs its binding moved to benefit, and that still has to be checked separately.

@@ -48,6 +48,12 @@
 
                 this._testBlockIdFull = value;
                 this.OnPropertyChanged(nameof(this.TestBlockIdFull));
+
+                // The id is only on display while there is no name.
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    this.OnPropertyChanged(nameof(this.ProfileDisplayName));
+                }
             }
         }
 
@@ -64,9 +70,34 @@
                 {
                     return;
                 }
+
+                string previousDisplayName = this.ProfileDisplayName;
 
                 this._name = value;
                 this.OnPropertyChanged(nameof(this.Name));
+
+                // A change between null and empty leaves the displayed text as it is.
+                if (this.ProfileDisplayName != previousDisplayName)
+                {
+                    this.OnPropertyChanged(nameof(this.ProfileDisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text to display for this entry: the Name, or the TestBlockIdFull while the
+        ///     Name is empty
+        /// </summary>
+        public string ProfileDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    return this._testBlockIdFull;
+                }
+
+                return this._name;
             }
         }
 
